The level-complete window repeats itself. Three places check the exit, again and next buttons one by one to decide what to do. The "last level is 23" rule sits in two places. The replay and next-level paths each save the level and load the main scene separately. The star reveal is three near-identical blocks.

Adding a button or changing the last level means touching several spots that have to agree. The window should behave exactly as it does now: same close codes, tints, star timing, level wrap and saved values.

This window tells its three buttons apart in three places, each with its own if/else-if chain. Update walks exitButton, againButton and nextButton in that order on mouse release, plays the pop sound and calls Close with 0, 1 or 2. OnMainStay walks the same chain to choose a pressed tint. OnMainLeave walks it a third time, only to set Color.white in every branch. Each chain repeats the same "button exists and G equals it" test. The close code each button maps to is written only as a literal inside Update.

The mapping from a hovered object to a button is the real piece of logic here. I want it in one place: a small private helper that returns 0 for exit, 1 for again, 2 for next and -1 for anything else. It checks in the same order as today and skips buttons that are not assigned. The codes match what Close and CloseCoroutine already use, so Update can pass the result straight to Close whenever it is not negative. Callers set againButton and nextButton for the win window and only againButton for the lose window, so the "skip missing buttons" part matters. With nextButton unset, the helper can never return 2, just as the old chain could never reach its last branch.

OnMainLeave becomes a single line: if the helper returns a code, reset the sprite to white. Every branch did the same thing, so the result is identical. The Debug.Log call stays where it is, since nothing about it is part of this cleanup.

OnMainStay still needs a colour per button. I keep the three Util.ConvertColor calls exactly as they are and put them behind a switch on the code. The red, yellow and green values then live in one small method next to the mapping, not interleaved with the equality tests. The outer Input.GetMouseButton(0) check stays, so tints still only apply while the button is held.

I considered a static Color array indexed by the code. That would run Util.ConvertColor at class load instead of when it is needed, and I cannot be sure it is safe to call that early. A switch keeps the calls happening at the same moments as today. It also keeps the default branch obvious: the helper only returns a non-negative code for one of the three buttons, so only 0, 1 and 2 ever reach it.

Next is the level number. Awake hides nextButton when Game.G.level == 23, and case 2 of CloseCoroutine wraps 23 back to 0. These are one rule, "23 is the last level", written twice. I name it with a private const, lastLevel, and use it in both places. I rewrite the two comments that mention level 23 so they describe the rule instead of the number. The value itself does not change, so no saved progress or level index shifts.

CloseCoroutine cases 1 and 2 both end in PlayerPrefs.SetInt("CurrentLevel", ...) followed by Application.LoadLevel("MainScene"). Case 2 also has an if/else that differs only in the stored value. I pull the save-and-load pair into a private helper that takes the level index. Case 1 passes Game.G.level. Case 2 passes Game.G.level == lastLevel ? 0 : Game.G.level + 1. The key "CurrentLevel" and the scene name "MainScene" stay character for character, because the game scene probably reads that key on load. Case 0 still loads "StartMenu" directly. It stores nothing, so routing it through the new helper would be wrong.

Two examples. With level 5 and a release over nextButton, the old chain reaches its third branch and calls Close(2). CloseCoroutine then takes the else branch and stores 6. The new Update gets 2 from the helper and calls Close(2), and case 2 computes 5 + 1 = 6 and stores it, so the outcome is the same. With level 23, Awake has already hidden nextButton. If code 2 ever ran anyway, the old code stored 0 and the new ternary also yields 0.

SetStars is the last piece of duplication: three "if starsGiven >= n" blocks, cumulative, each activating one star and waiting a second. The third block also raises its sortingOrder to 23 before activating and drops it to 21 after the wait. This becomes a loop over i from 0 while i < starsGiven and i < maxStars, with maxStars a const of 3.

I cap at 3 rather than at stars.Length on purpose. The old code never touched more than three stars no matter how large starsGiven was, and it indexed stars directly without a length check. Capping at the constant keeps both behaviours, including the IndexOutOfRange the old code would hit on a shorter array. The lose window's empty stars array is never reached, because Open only starts the coroutine when starsGiven > 0, and that guard stays as it is. The sortingOrder dance moves inside the loop under "i is the last star", so it still happens only on the third star, with 23 set before SetActive and 21 set after the one-second wait. Stars 0 and 1 still never have GetComponent called on them.

The timing of the star loop also matches the old code. starsGiven 2 runs two iterations, showing stars 0 and 1 a second apart, and ends after two seconds, as the summary comment says. starsGiven 5 runs three iterations and leaves the same state as the old three ifs. Zero or negative values run nothing. The 25% interstitial roll after the reveal is left alone, and I update the doc comment to describe the loop instead of "cumulative checks".

Nothing public changes. againButton, nextButton, stars, score, timeScore and coinsEarned keep their names and types, and callers keep assigning them as before. Close(int) keeps its signature and its guard on state 2 and 0. The new members are all private: the two consts, the button-to-code helper, the tint helper and the scene-loading helper. One risk to check is that QWindowBasic does not already declare a protected or public member with one of these names, which I think is unlikely.

A test should pin down the button-to-code mapping: it should return 0, 1 and 2 for assigned buttons, -1 for null and unrelated objects, and -1 for a slot whose button is unassigned. For CloseCoroutine, level 5 with code 2 should store 6, level 23 with code 2 should store 0, and code 1 should store the current level unchanged. For SetStars, starsGiven of 0, 2, 3 and 5 should activate 0, 2, 3 and 3 stars, and the third star should end with sortingOrder 21.

@@ -23,6 +23,16 @@
     /// </summary>
     int closeInstruction = 0;
 
+    /// <summary>
+    /// Index of the last level. Its window has no next button and "next" wraps to level 0.
+    /// </summary>
+    const int lastLevel = 23;
+
+    /// <summary>
+    /// Most stars the window reveals.
+    /// </summary>
+    const int maxStars = 3;
+
     protected override void Awake()
     {
         MonoBehaviour cameraEffect = Camera.main.GetComponent("ColorCorrectionCurves") as MonoBehaviour;
@@ -35,8 +45,8 @@
         TextShadow.SetShadowText(timeScore, Game.G.timeScore.ToString());
         TextShadow.SetShadowText(coinsEarned, Game.G.coinsEarned.ToString() + " Coins");
 
-        // Level 23 has no next button. The code 2 path also wraps level 23 back to 0.
-        if(Game.G.level == 23) nextButton.SetActive(false);
+        // The last level has no next button. The code 2 path also wraps it back to 0.
+        if(Game.G.level == lastLevel) nextButton.SetActive(false);
 
         base.Awake();
     }
@@ -65,15 +75,10 @@
 		
 		// The action follows the object under the pointer at mouse release.
 		if(Input.GetMouseButtonUp(0)){
-            if(exitButton && getMainGO == exitButton){
+            int code = ButtonCode(getMainGO);
+            if(code >= 0){
                 SoundManager.S.popSource.Play();
-                Close(0);
-            }else if(againButton && getMainGO == againButton){
-                SoundManager.S.popSource.Play();
-                Close(1);
-            }else if(nextButton && getMainGO == nextButton){
-                SoundManager.S.popSource.Play();
-                Close(2);
+                Close(code);
             }
         }
     }
@@ -87,25 +92,20 @@
     }
 
     /// <summary>
-    /// The checks are cumulative. With starsGiven 2, stars 0 and 1 appear one second apart and the
-    /// coroutine ends after two seconds. After the reveal, an interstitial is shown with a 25%
-    /// chance.
+    /// Reveals the first starsGiven stars in order, at most three. With starsGiven 2, stars 0 and 1
+    /// appear one second apart and the coroutine ends after two seconds. After the reveal, an
+    /// interstitial is shown with a 25% chance.
     /// </summary>
     public IEnumerator SetStars(int starsGiven)
     {
-        if(starsGiven >= 1){
-            stars[0].SetActive(true);
-            yield return new WaitForSeconds(1);
-        }if(starsGiven >= 2){
-            stars[1].SetActive(true);
-            yield return new WaitForSeconds(1);
-        }if(starsGiven >= 3){
+        for(int i = 0; i < starsGiven && i < maxStars; i++){
             // The third star is drawn with sortingOrder 23 for its one-second reveal, then set to
             // 21.
-            stars[2].GetComponent<SpriteRenderer>().sortingOrder = 23;
-            stars[2].SetActive(true);
+            bool lastStar = i == maxStars - 1;
+            if(lastStar) stars[i].GetComponent<SpriteRenderer>().sortingOrder = 23;
+            stars[i].SetActive(true);
             yield return new WaitForSeconds(1);
-            stars[2].GetComponent<SpriteRenderer>().sortingOrder = 21;
+            if(lastStar) stars[i].GetComponent<SpriteRenderer>().sortingOrder = 21;
         }
 
         //Ads!!
@@ -115,25 +115,36 @@
     protected override void OnMainStay(GameObject G){
 		// Tints only while the mouse is held: red exit, yellow again, green next.
 		if(Input.GetMouseButton(0)){
-			if(exitButton && G == exitButton){
-				((SpriteRenderer)G.renderer).color = Util.ConvertColor(255, 53, 53, 255);
-			}else if(againButton && G == againButton){
-				((SpriteRenderer)G.renderer).color = Util.ConvertColor(255, 255, 0, 255);
-			}else if(nextButton && G == nextButton){
-				((SpriteRenderer)G.renderer).color = Util.ConvertColor(125, 197, 29, 255);
-			}
+			int code = ButtonCode(G);
+			if(code >= 0) ((SpriteRenderer)G.renderer).color = PressedColor(code);
 		}
 	}
 	
 	protected override void OnMainLeave(GameObject G){
         // Logs on every hover leave.
         Debug.Log("Leave");
-		if(exitButton && G == exitButton){
-			((SpriteRenderer)G.renderer).color = Color.white;
-		}else if(againButton && G == againButton){
-			((SpriteRenderer)G.renderer).color = Color.white;
-		}else if(nextButton && G == nextButton){
-			((SpriteRenderer)G.renderer).color = Color.white;
+		if(ButtonCode(G) >= 0) ((SpriteRenderer)G.renderer).color = Color.white;
+	}
+
+	/// <summary>
+	/// Maps a window button to its close code: 0 exit, 1 again, 2 next, -1 for anything else.
+	/// Checked in that order; buttons that are not set are skipped.
+	/// </summary>
+	int ButtonCode(GameObject G){
+		if(exitButton && G == exitButton) return 0;
+		if(againButton && G == againButton) return 1;
+		if(nextButton && G == nextButton) return 2;
+		return -1;
+	}
+
+	/// <summary>
+	/// Pressed tint per close code: red exit, yellow again, green next.
+	/// </summary>
+	Color PressedColor(int code){
+		switch(code){
+		case 0: return Util.ConvertColor(255, 53, 53, 255);
+		case 1: return Util.ConvertColor(255, 255, 0, 255);
+		default: return Util.ConvertColor(125, 197, 29, 255);
 		}
 	}
 
@@ -157,19 +168,22 @@
             break;
         case 1:
             // Replay stores the same level index under CurrentLevel, then reloads MainScene.
-            PlayerPrefs.SetInt("CurrentLevel", Game.G.level);
-            Application.LoadLevel("MainScene");
+            PlayMainScene(Game.G.level);
             break;
         case 2:
-            // Next level: level 23 wraps to 0, any other level stores level+1. For example, level
-            // 5 stores 6.
-            if(Game.G.level == 23){
-                PlayerPrefs.SetInt("CurrentLevel", 0);
-            }else{
-                PlayerPrefs.SetInt("CurrentLevel", Game.G.level+1);
-            }
-            Application.LoadLevel("MainScene");
+            // Next level: the last level wraps to 0, any other level stores level+1. For example,
+            // level 5 stores 6.
+            PlayMainScene(Game.G.level == lastLevel ? 0 : Game.G.level + 1);
             break;
         }
     }
+
+    /// <summary>
+    /// Stores the level index under CurrentLevel, then loads MainScene.
+    /// </summary>
+    void PlayMainScene(int level)
+    {
+        PlayerPrefs.SetInt("CurrentLevel", level);
+        Application.LoadLevel("MainScene");
+    }
 }
